In the point upgrades menu, each press of a buy button unlocks exactly one level and then resends the whole menu, so raising an upgrade several levels takes as many presses and popups. Players should also be able to buy up to five levels of an upgrade with one press, never offered more than remain, with the total price shown beforehand. If a level is refused partway, the levels already bought stay, buying stops, and the usual refusal message appears once. With fewer than two levels left, the option stays in the row but disabled. Buying a single level must work as it does now.

The press handler calls TryUnlockNextLevel once, sends the refused sentence if that returns false, then builds a fresh NetworkMenu and sends it as a popup. The row offers one button whose payload holds only colonyGroupID and upgrade. One press can therefore never mean more than one level, and a colony with plenty of points still has to go through the press, rebuild and resend cycle for every level. The limit sits in both halves: the button has no way to ask for more, and the handler has no notion of a quantity.

I want a second button per row that reuses the existing path. All rows already share the BUY identifier and tell themselves apart by payload, so a level count in the payload fits better than a second identifier. The ownership check, the refusal message and the menu resend then stay in one flow. The two buttons differ only in label, count and enabled state, so a small helper builds both, and their payloads cannot drift apart.

The other obvious route is a bulk method on the upgrade manager. That would spread the feature into another class, and the single-level call already decides whether a level may be bought. Repeating it keeps that decision where it is: every level in a bulk press passes the same test as a level bought alone. The price of this choice is that a bulk press is not all or nothing. I accept that, because each bought level is a valid purchase and the resent menu shows where the colony ended up.

The count on offer has to respect the top of the upgrade. Take an upgrade with LevelCount 10 and 7 levels unlocked. Today the row has one button, and a press asks for level 8 only. With the new code the count is the smaller of 5 and 3, so the bulk button offers three levels, and a successful press takes the colony to 10. If the three levels cost 100, 150 and 200, its label reads x3 (450). The total comes from calling GetUpgradeCost for 7, 8 and 9, the same argument convention the single cost text uses when it passes unlocked.

With 9 of 10 unlocked, a bulk purchase would equal the ordinary one, and at 10 of 10 there is nothing to buy. In both cases the bulk button is passed false as its last argument, just as the buy button gets canUnlock, and its label falls back to a plain x5. I keep it in the row rather than leaving it out so that every row has the same columns. The label is an x, digits and punctuation, sent with no localization, so it needs no new translated sentence.

Refusals need care inside the loop. Suppose the count is 5 and the third call returns false. Two levels are already unlocked, the loop sends the refused sentence and breaks, and the menu is resent once. Without the break, the player could get the same chat line three times for one press. I do not compare the total with the colony's points when drawing the button, because the present buy button does not either: it depends only on the level count, and the manager has the final word.

The count arrives in the payload, so the handler puts it between 1 and 5 before looping. The lower bound also covers a payload that has no count: Value<int> yields 0 for a missing key, which becomes one level, the meaning such a press has now. The ordinary button sends 1 explicitly, so its loop runs once and behaves as the single call does today, message included.

The row grows by one column of 120 on top of the existing widths, which add up to 720. Whether the popup has room for 840 still has to be checked on a client, along with how a long total fits the button. I sum into a long, which suits any integer cost of that size or smaller; the cost is probably one of those. The comments about the row's contents and about the button's last argument also need to reflect that there are now two buttons.

Tests should pin the label and enabled state at 0, 7, 9 and 10 of 10 levels, and check that the shown total equals the sum of the individual costs. On the press side, I would cover a count of 1, a full count of 5, a missing count, an oversized count that is held to 5, and a refusal on the third call that leaves two levels bought, one chat message and one resent menu.

@@ -1,11 +1,14 @@
 /*
  * Builds the point upgrades menu and handles its buy buttons. OnConstructPointUpgradesMenu shows
  * the active colony's points, then one row per upgrade that applies to that colony. Each row has a
- * name, current and next results, a cost, and a buy button carrying the colony id and upgrade key.
- * Pressing the button checks the button id and colony ownership, asks UpgradesManager to unlock
- * the next level, and reports a refusal in chat. Either way it rebuilds the menu through the same
+ * name, current and next results, a cost, a buy button for the next level, and a bulk button that
+ * shows its summed cost and stands for up to BULK_LEVELS levels. Both buttons carry the colony id,
+ * the upgrade key and a level count. Pressing one checks the button id and colony ownership, asks
+ * UpgradesManager for one level at a time until the count is reached or a level is refused, and
+ * reports a refusal in chat. Either way it rebuilds the menu through the same
  * construct callback and resends it, so the row reflects the new level and points.
  */
+using System;
 using System.Collections.Generic;
 using Chatting;
 using ModLoaderInterfaces;
@@ -19,6 +22,8 @@
 	public class PointUpgradesMenu : IOnConstructPointUpgradesMenu, IModCallbackConsumer, IOnPlayerPushedNetworkUIButton
 	{
 		const string BUY = "pointupgrades.buy";
+		// The most levels one press of a bulk button can unlock.
+		const int BULK_LEVELS = 5;
 
 		public void OnConstructPointUpgradesMenu(Players.Player player, NetworkMenu menu)
 		{
@@ -40,18 +45,40 @@
 				int unlocked = manager.GetUnlockedLevels(group, upgrade);
 				upgrade.GetLocalizedValues(player, group, unlocked, out string upgradeName, out string currentResults, out string nextResults);
 				// At the top level, e.g. 3 of 3 unlocked, the cost text is empty and canUnlock is
-				// false; canUnlock is also passed as the button's last argument.
+				// false; canUnlock is also passed as the buy button's last argument.
 				bool canUnlock = unlocked < upgrade.LevelCount;
 				string cost = canUnlock ? string.Format(Localization.GetSentence(locale, "pointupgrades.cost"), upgrade.GetUpgradeCost(unlocked)) : "";
+				// The bulk button never offers more than what is left, e.g. 3 levels at 7 of 10. With
+				// fewer than 2 left it would only repeat the buy button, so it is disabled.
+				int bulkLevels = Math.Min(BULK_LEVELS, upgrade.LevelCount - unlocked);
+				bool canUnlockBulk = bulkLevels > 1;
+				string bulkText = canUnlockBulk ? "x" + bulkLevels + " (" + GetTotalCost(upgrade, unlocked, bulkLevels) + ")" : "x" + BULK_LEVELS;
 				menu.Items.Add(new HorizontalRow(new List<(IItem item, int width)>
 				{
 					(new Label(new LabelData(upgradeName, ELabelAlignment.Default, 16, LabelData.ELocalizationType.None)), 200),
 					(new Label(new LabelData(currentResults, ELabelAlignment.Default, 16, LabelData.ELocalizationType.None)), 150),
 					(new Label(new LabelData(nextResults, ELabelAlignment.Default, 16, LabelData.ELocalizationType.None)), 150),
 					(new Label(new LabelData(cost, ELabelAlignment.Default, 16, LabelData.ELocalizationType.None)), 120),
-					(new ButtonCallback(BUY, new LabelData(BUY), -1, 30, ButtonCallback.EOnClickActions.None, new JObject { { "colonyGroupID", group.ColonyGroupID.Value }, { "upgrade", upgrade.UniqueKey } }, 0f, 0f, canUnlock), 100)
+					(CreateBuyButton(new LabelData(BUY), group, upgrade, 1, canUnlock), 100),
+					(CreateBuyButton(new LabelData(bulkText, ELabelAlignment.Default, 16, LabelData.ELocalizationType.None), group, upgrade, bulkLevels, canUnlockBulk), 120)
 				}));
 			}
+		}
+
+		static ButtonCallback CreateBuyButton(LabelData label, ColonyGroup group, IUpgradeAutoLoad upgrade, int levels, bool canUnlock)
+		{
+			JObject payload = new JObject { { "colonyGroupID", group.ColonyGroupID.Value }, { "upgrade", upgrade.UniqueKey }, { "levels", levels } };
+			return new ButtonCallback(BUY, label, -1, 30, ButtonCallback.EOnClickActions.None, payload, 0f, 0f, canUnlock);
+		}
+
+		static long GetTotalCost(IUpgradeAutoLoad upgrade, int unlocked, int levels)
+		{
+			long total = 0;
+			for (int i = 0; i < levels; i++)
+			{
+				total += upgrade.GetUpgradeCost(unlocked + i);
+			}
+			return total;
 		}
 
 		public void OnPlayerPushedNetworkUIButton(ButtonPressCallbackData data)
@@ -66,9 +93,17 @@
 			{
 				return;
 			}
-			if (!ServerManager.UpgradeManager.TryUnlockNextLevel(group, data.ButtonPayload.Value<string>("upgrade")))
+			string upgradeKey = data.ButtonPayload.Value<string>("upgrade");
+			// A payload without a level count reads as 0 and means one level.
+			int levels = Math.Max(1, Math.Min(BULK_LEVELS, data.ButtonPayload.Value<int>("levels")));
+			for (int i = 0; i < levels; i++)
 			{
-				Chat.Send(data.Player, Localization.GetSentence(data.Player.LastKnownLocale, "pointupgrades.refused"));
+				// Levels unlocked before a refusal stay unlocked.
+				if (!ServerManager.UpgradeManager.TryUnlockNextLevel(group, upgradeKey))
+				{
+					Chat.Send(data.Player, Localization.GetSentence(data.Player.LastKnownLocale, "pointupgrades.refused"));
+					break;
+				}
 			}
 			NetworkMenu menu = new NetworkMenu();
 			menu.Identifier = NetworkMenuManager.POINT_UPGRADES;
